When IxledorFlip turns to Back and then to Front again, the second turn always plays the first one in reverse. Some layouts want the card to keep going the same way round, like a page that is always turned forward, and there is no way to ask for that. Add an opt-in bindable property, KeepSpinDirection, that does this for either spin axis and any number of flips; the default must look as it does now. Also, a face change made without animation after an animated one must not spoil the next visible turn, which today can show no movement.

CreateStoryboard picks a single end angle from CurrentFace, 0 for Front and 180 for Back, and has one key frame that eases to it from wherever the angle stands. Going to Back is therefore 0 to 180 and going to Front is 180 to 0. The second movement is the exact reverse of the first, and nothing a user can set changes that, because SpinAxis only picks the axis and SpinTime only the duration.

To keep the same sense of rotation, the turn to Front has to end at 360 rather than 0. Both angles present the front face in the same way, so the end picture is identical and only the path differs. That makes the visible part of the feature tiny: one more possible end value, chosen by a boolean dependency property that defaults to false, so existing users keep the 180 to 0 turn.

The harder part is what happens afterwards. The storyboard uses the default HoldEnd fill, so once a turn completes the angle stays held at its end value. If I only introduce 360, the first round trip looks right, 0 to 180 and then 180 to 360, but the next turn to Back starts from the held 360 and runs down to 180. That is the reversal the option is meant to avoid, just one flip later.

I consider two ways out. One is to keep counting upwards, 540, 720 and so on, which needs the end value computed from the current angle and lets the number grow for the life of the control. The other is to bring the angle back to a resting value of 0 or 180 when a turn completes. I prefer the second, because every turn then starts from a known place and CreateStoryboard needs to know only the target face and the option. It also makes it harmless to switch the option on or off between turns.

OnStoryboardCompleted is the natural place for the reset. Assigning Angle alone does not work there, since a held animation takes precedence over the local value. So I first remove the animation with BeginAnimation and a null argument, which WPF treats as clearing whatever animates that property, including storyboard clocks, and then assign 0 or 180. Removing without assigning would be just as wrong, because the angle would fall back to whatever was last set locally. The viewport is hidden in the same handler, and 0 and 360 look alike anyway, so the reset should not be visible.

That precedence rule also exposes a weakness in the present code. DoSpin has a shortcut for a control that is not loaded, or is under two seconds old, which assigns _rotation.Angle directly. Suppose an animated turn to Back has finished and holds 180, then the control is unloaded and its face is set to Front. The assignment of 0 is masked by the held 180. Once the control is loaded again, a turn to Back animates from 180 to 180, so nothing moves for the whole SpinTime. With the reset in the completion handler, that path ends at a true 0 and the next turn runs 0 to 180. The shortcut already calls OnStoryboardCompleted, so its own assignment becomes redundant and I drop it instead of keeping the same rule in two places.

Order inside the handler matters. IsAnimating is a dependency property, so clearing it can run a binding or other code that asks for a new face straight away. If I reset the rotation after that, I could strip the animation of a turn that has just begun. Doing it first, while IsAnimating is still true, closes that gap. CurrentFace is still the face this turn was heading for at that point, since DoSpin sets IsAnimating precisely so that face changes during a turn are coerced away.

The option is read when the storyboard is built, so changing it in the middle of a turn affects only the next one. I state this in the property's summary. The axis needs no special handling, because the extra half turn goes round whatever axis the rotation already has. The comments that speak of only 0 and 180, or of the angle being held after completion, have to be brought into line too.

Taking Front, Back, Front, Back as the example, the present lines give 0 to 180, 180 to 0, 0 to 180. With the option off, the new lines give the same three movements. With it on they give 0 to 180, 180 to 360, then 0 to 180 again, so every turn goes forward.

A test should host a loaded control on an STA thread, wait past the two second window, and look up the rotation by its registered name. With the option on, it should check that the angle stays between 180 and 360 during a turn to Front and reads 0 afterwards, and that the following turn rises from 0. A second case should finish an animated turn to Back, unload the control, switch to Front, and check that the angle reads 0.

@@ -3,7 +3,8 @@
  * FlipControls set: a Border holding the element inside a live ContentControl, plus an Image that
  * carries a snapshot of that Border onto a 3D face. A change to CurrentFace snapshots both Borders
  * and hides the live content. It then shows a Viewport3D where two textured planes sit back to
- * back, and animates one shared rotation to 0 or 180 degrees. When the turn completes, the
+ * back, and animates one shared rotation to 180 degrees for Back, or to 0 or 360 for Front as
+ * KeepSpinDirection asks. When the turn completes, the angle is put at its resting 0 or 180, the
  * viewport hides again and the chosen side's live content is shown, while IsAnimating blocks face
  * changes until then.
  */
@@ -39,7 +40,8 @@
         private readonly DateTime _creationTime;
         private readonly Grid _mainGridContentControl = new Grid();
         /// <summary>
-        /// Turns both faces together; 0 degrees shows the front and 180 the back. Registered under
+        /// Turns both faces together; rests at 0 degrees for the front and 180 for the back, and
+        /// reaches 360 only at the end of a turn to Front with KeepSpinDirection. Registered under
         /// RotationName so the storyboard can target it by name.
         /// </summary>
         private readonly AxisAngleRotation3D _rotation = new AxisAngleRotation3D(AxisY, 0);
@@ -246,6 +248,23 @@
 
         #endregion
 
+        #region KeepSpinDirectionProperty
+
+        /// <summary>
+        /// When true, a turn to Front goes on from 180 to 360 degrees, the same way round as the
+        /// turn to Back; when false, the default, it runs back from 180 to 0. Read when a turn
+        /// starts, so a change made during a turn applies to the next one.
+        /// </summary>
+        public static readonly DependencyProperty KeepSpinDirectionProperty = DependencyProperty.Register("KeepSpinDirection", typeof (bool), typeof (IxledorFlip), new PropertyMetadata(false));
+
+        public bool KeepSpinDirection
+        {
+            get { return (bool) GetValue(KeepSpinDirectionProperty); }
+            set { SetValue(KeepSpinDirectionProperty, value); }
+        }
+
+        #endregion
+
         #region SpinTimeProperty
 
         /// <summary>
@@ -267,9 +286,12 @@
 
         private Storyboard CreateStoryboard()
         {
-            // Front ends at 0 degrees and Back at 180; the animation starts from the current
-            // angle, so a turn back to Front runs 180 to 0.
-            double finalValue = CurrentFace == FlipFace.Front ? 0 : 180;
+            // The animation starts from the resting angle of the side shown so far. A turn to Back
+            // runs 0 to 180; a turn to Front runs back from 180 to 0, or on from 180 to 360 when
+            // KeepSpinDirection is set.
+            double finalValue = 180;
+            if (CurrentFace == FlipFace.Front)
+                finalValue = KeepSpinDirection ? 360 : 0;
             var rotationAnimation = new DoubleAnimationUsingKeyFrames();
             var keyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(SpinTime));
             rotationAnimation.KeyFrames.Add(new EasingDoubleKeyFrame(finalValue, keyTime, new QuadraticEase {EasingMode = EasingMode.EaseInOut}));
@@ -306,32 +328,35 @@
             _frontFlipControls.ContentControl.Visibility = Visibility.Hidden;
             _backFlipControls.ContentControl.Visibility = Visibility.Hidden;
 
-            // Before the control is loaded or within two seconds of construction, the angle jumps
-            // to its end value and completion runs at once, so no turn is shown.
+            // Before the control is loaded or within two seconds of construction, completion runs
+            // at once and puts the angle at its resting value, so no turn is shown.
             if ((DateTime.Now - _creationTime).TotalSeconds < 2.0 || !IsLoaded)
             {
-                double finalValue = CurrentFace == FlipFace.Front ? 0 : 180;
-                _rotation.Angle = finalValue;
                 OnStoryboardCompleted(null, null);
                 return;
             }
 
             Storyboard storyboard = CreateStoryboard();
             storyboard.Completed += OnStoryboardCompleted;
-            // The storyboard's default HoldEnd fill keeps the angle at its end value after
-            // completion.
+            // The storyboard's default HoldEnd fill keeps the angle at its end value until
+            // OnStoryboardCompleted removes the animation.
             storyboard.Begin(this);
         }
 
         /// <summary>
-        /// Also called directly with null arguments from DoSpin. Clears IsAnimating, hides the
-        /// viewport, shows the live content of CurrentFace and asks WPF to re-query command
-        /// CanExecute states.
+        /// Also called directly with null arguments from DoSpin. Puts the rotation at its resting
+        /// angle, clears IsAnimating, hides the viewport, shows the live content of CurrentFace
+        /// and asks WPF to re-query command CanExecute states.
         /// </summary>
         private void OnStoryboardCompleted(object sender, EventArgs e)
         {
             if (IsAnimating)
             {
+                // A held animation overrides the local value, so it is removed before the angle is
+                // set. Front looks the same at 0 and 360; resting at 0 lets the next turn run 0 to
+                // 180 again. Done while IsAnimating is still true, so no new turn can be running.
+                _rotation.BeginAnimation(AxisAngleRotation3D.AngleProperty, null);
+                _rotation.Angle = CurrentFace == FlipFace.Front ? 0 : 180;
                 IsAnimating = false;
                 _viewPort.Visibility = Visibility.Hidden;
             }
